Startup can leave a loading phase before that phase's data is ready. The wait ends as soon as the counters show nothing found, or as many loaded as found so far, even if the loader is still discovering entries. The next phase, or the switch to the main menu, then begins on incomplete item, project, loadout or workshop data.

Each phase should last until its loader has really ended and everything it found is loaded. A genuinely empty phase must still pass, and a loader that fails before finding anything must not block startup. The workshop phase should also start with an empty bar.

Each of the four data phases does the same thing: it starts an ItemDatabase coroutine, then loops once per frame, computes loaded divided by found, and leaves when that ratio is approximately 1. A found count of zero is treated as ratio 1. The loop therefore never asks whether the coroutine it started has ended; it infers that from two numbers that the coroutine itself is still changing.

That inference is wrong in two situations. The first is a loader that yields before it has counted anything. StartCoroutine runs the body only to its first yield, so if the count comes later, the first check sees zero found, sets progress to 1 and the phase is over after a single frame. The second is a loader that counts as it goes: one entry found and one loaded is also a ratio of 1, whatever is still to come.

Whether a given loader does either depends on ItemDatabase, and that still has to be checked. The workshop phase looks the most exposed, since a query that involves Steam probably needs several frames to answer. Even if today's loaders all count up front, the waiting code is only correct by virtue of a promise it neither states nor tests.

The consequences go beyond a flickering bar. Item projects and loadouts probably refer to items, so starting them early risks lookups against a half-filled database. After the last phase the component applies the language and switches to the MainMenu scene. The loaders run as coroutines on this component, so unless the object is kept alive across the scene change, a loader still working at that point is probably stopped for good, and the player gets a menu with missing workshop entries.

The missing fact is that the loader has ended, so I want the phase to observe exactly that. I pass the loader through a small wrapper coroutine that steps it and reports when it is done, and the phase completes only when that report has arrived and loaded is at least found. I keep the counter condition as well, because a loader may hand work to background threads and end before those have caught up; dropping it could make a phase shorter than it is now.

The simplest alternative would be to yield on the loader's coroutine directly. That waits correctly but suspends the method that draws the bar, so the count would stop moving for the whole phase. Another option would be to wait a few frames before trusting a zero, which only moves the guess: a slow answer would still slip through and an empty phase would cost time for nothing.

Since all four loops have the same fault, I would rather have one correct loop than four corrected copies. The shared coroutine takes the bar, the label, the loader and two delegates that read the counters. Delegates are needed because the values must be read afresh every frame, and an iterator cannot take ref parameters. I type them as int, which fits the existing cast to float before the division. Writing System.Func and System.Action in qualified form avoids a new import.

Take a loader that yields once before discovering 120 items. Under the present lines the first check has itemsFound at 0, progress becomes 1, the text reads 0 / 0 and the loop ends on its next test. Under the new lines the loader has not reported its end, so the fill is 0, the text is still 0 / 0 and the loop goes on. Later, at 30 of 120, the fill is 0.25 as it is now, and the phase ends only at 120 of 120 with the loader finished.

Now take one that counts incrementally and stands at 1 loaded of 1 found. The present lines compute 1 and leave. The new lines also show a full bar for that frame, which is an honest reading of the counters, but they stay because the loader is still running. When it then finds three more, the bar drops to 0.25 and climbs again. A bar that moves backwards is slightly ugly, but it is preferable to abandoning three entries.

An empty phase must not become a trap. If the loader ends with both counters at 0, loaded is at least found, the fill is 1 and the phase completes. If it ends without ever yielding, the report arrives inside StartCoroutine, before the first check, so the phase still takes a single frame as it does today.

Failure needs more care, because waiting for an end creates a new way to wait forever. Today a loader that throws before finding anything leaves found at 0 and startup carries on. With a plain yield on the inner coroutine, the completion report would never come and the loading screen would stay up. So the wrapper calls MoveNext itself and reports from a finally block. The exception still propagates to Unity in the usual way, and the phase sees an ended loader with 0 of 0. Stepping by hand does not alter the loader's timing, since whatever it yields is passed on unchanged.

A loader that ends with fewer loaded than found still keeps the phase open, as the ratio test does now. I leave that alone deliberately: from here it looks the same as background work that has yet to finish, and deciding that an entry has failed belongs with the code that loads it. Comparing with at least instead of an approximate ratio does remove one odd case. If loaded ever exceeds found, say 5 of 4, the present ratio is 1.25 and the loop never ends, whereas the new condition lets it through.

Some smaller things follow. The workshop phase sets its label and resets progress but, unlike the projects and loadouts phases, never empties the bar, so it opens with the previous phase's fill; it gets the same reset. The header comment says that polling lasts until the ratio reaches one, which stops being true and has to describe the new rule. The label texts, their counts and the order of the phases stay as they are. The program creates this component by adding it to a new GameObject, and that needs no adjustment, because the new members are private.

A test should pin down the phase loop with fake loaders: one that yields before it counts, one that reaches 1 of 1 and then finds more, one that ends empty, one that throws at once, and one that ends while its loaded counter is still catching up. The first two must keep the phase open until the loader ends, the next two must let it finish, and the last must hold it until the counts meet. It is also worth asserting that the next loader is not stepped before the previous phase has completed, since that ordering is the reason for the change.

@@ -2,7 +2,8 @@
  * Drives game startup. It resets time scale, sets up the thread pool and runs one coroutine that
  * loads settings and core databases, then item, item project and loadout data, plus workshop data
  * when Steam is running, showing each phase on a loading bar. Each phase starts an ItemDatabase
- * coroutine and polls its found and loaded counters every frame until their ratio reaches one.
+ * coroutine and polls its found and loaded counters every frame until the coroutine has ended and
+ * everything it found is loaded.
  * Afterwards it applies the chosen language and switches asynchronously to the MainMenu scene.
  */
 using System.Collections;
@@ -32,6 +33,46 @@
         StartCoroutine(initialize());
     }
 
+    // Shows one loader's counters on the loading bar until the loader has ended and every found entry
+    // is loaded. The counters alone cannot end a phase, because they may read 0 / 0 or 1 / 1 while
+    // the loader is still looking for entries.
+    private IEnumerator runPhase(ProgressBarControl loadingBar, string label, IEnumerator loader, System.Func<int> getLoaded, System.Func<int> getFound)
+    {
+        bool finished = false;
+        bool complete = false;
+        StartCoroutine(runLoader(loader, () => finished = true));
+        while (!complete)
+        {
+            int loaded = getLoaded();
+            int found = getFound();
+            complete = finished && loaded >= found;
+
+            // Progress is loaded divided by found, e.g. 30 of 120 items gives 0.25. A found count of
+            // zero fills the bar only once the loader has ended.
+            float progress = found > 0 ? (float)loaded / found : (finished ? 1f : 0f);
+            loadingBar.SetFillPercent(progress);
+            loadingBar.SetText(label + ": " + loaded + " / " + found);
+            yield return null;
+        }
+    }
+
+    // Steps the loader and reports its end. The report is made in a finally block so that a loader
+    // that throws counts as ended too, instead of leaving its phase waiting for it.
+    private IEnumerator runLoader(IEnumerator loader, System.Action onFinished)
+    {
+        try
+        {
+            while (loader.MoveNext())
+            {
+                yield return loader.Current;
+            }
+        }
+        finally
+        {
+            onFinished();
+        }
+    }
+
     private IEnumerator initialize()
     {
         float progress = 0f;
@@ -50,66 +91,20 @@
         // this point.
         string curLabel = LanguageDatabase.instance.GetStringFromKey("<Loading_Items>");
         loadingBar.SetText(curLabel);
-        StartCoroutine(ItemDatabase.instance.InitializeItems());
-        // Progress is loaded divided by found, e.g. 30 of 120 items gives 0.25. A found count of
-        // zero counts as complete, and the loop exits once the ratio is approximately 1.
-        while (!Mathf.Approximately(progress, 1f))
-        {
-            if (ItemDatabase.instance.itemsFound > 0)
-            {
-                progress = (float)ItemDatabase.instance.itemsLoaded / ItemDatabase.instance.itemsFound;
-            }
-            else
-            {
-                progress = 1f;
-            }
-
-            loadingBar.SetFillPercent(progress);
-            loadingBar.SetText(curLabel + ": " + ItemDatabase.instance.itemsLoaded + " / " + ItemDatabase.instance.itemsFound);
-            yield return null;
-        }
+        yield return StartCoroutine(runPhase(loadingBar, curLabel, ItemDatabase.instance.InitializeItems(),
+            () => ItemDatabase.instance.itemsLoaded, () => ItemDatabase.instance.itemsFound));
 
         curLabel = LanguageDatabase.instance.GetStringFromKey("<Loading_ItemProjects>");
         loadingBar.SetText(curLabel);
         loadingBar.SetFillPercent(0f);
-        progress = 0f;
-        StartCoroutine(ItemDatabase.instance.InitializeItemProjects());
-        while (!Mathf.Approximately(progress, 1f))
-        {
-            if (ItemDatabase.instance.itemProjectsFound > 0)
-            {
-                progress = (float)ItemDatabase.instance.itemProjectsLoaded / ItemDatabase.instance.itemProjectsFound;
-            }
-            else
-            {
-                progress = 1f;
-            }
-
-            loadingBar.SetFillPercent(progress);
-            loadingBar.SetText(curLabel + ": " + ItemDatabase.instance.itemProjectsLoaded + " / " + ItemDatabase.instance.itemProjectsFound);
-            yield return null;
-        }
+        yield return StartCoroutine(runPhase(loadingBar, curLabel, ItemDatabase.instance.InitializeItemProjects(),
+            () => ItemDatabase.instance.itemProjectsLoaded, () => ItemDatabase.instance.itemProjectsFound));
 
         curLabel = LanguageDatabase.instance.GetStringFromKey("<Loading_Loadouts>");
         loadingBar.SetText(curLabel);
         loadingBar.SetFillPercent(0f);
-        progress = 0f;
-        StartCoroutine(ItemDatabase.instance.InitializeLoadouts());
-        while (!Mathf.Approximately(progress, 1f))
-        {
-            if (ItemDatabase.instance.loadoutsFound > 0)
-            {
-                progress = (float)ItemDatabase.instance.loadoutsLoaded / ItemDatabase.instance.loadoutsFound;
-            }
-            else
-            {
-                progress = 1f;
-            }
-
-            loadingBar.SetFillPercent(progress);
-            loadingBar.SetText(curLabel + ": " + ItemDatabase.instance.loadoutsLoaded + " / " + ItemDatabase.instance.loadoutsFound);
-            yield return null;
-        }
+        yield return StartCoroutine(runPhase(loadingBar, curLabel, ItemDatabase.instance.InitializeLoadouts(),
+            () => ItemDatabase.instance.loadoutsLoaded, () => ItemDatabase.instance.loadoutsFound));
         
         // Workshop items are loaded only when the Steam API started, and this phase is skipped
         // otherwise.
@@ -117,23 +112,9 @@
         {
             curLabel = LanguageDatabase.instance.GetStringFromKey("<Loading_Workshop>");
             loadingBar.SetText(curLabel);
-            progress = 0f;
-            StartCoroutine(ItemDatabase.instance.InitializeWorkshopItems());
-            while (!Mathf.Approximately(progress, 1f))
-            {
-                if (ItemDatabase.instance.workshopItemsFound > 0)
-                {
-                    progress = (float)ItemDatabase.instance.workshopItemsLoaded / ItemDatabase.instance.workshopItemsFound;
-                }
-                else
-                {
-                    progress = 1f;
-                }
-
-                loadingBar.SetFillPercent(progress);
-                loadingBar.SetText(curLabel + ": " + ItemDatabase.instance.workshopItemsLoaded + " / " + ItemDatabase.instance.workshopItemsFound);
-                yield return null;
-            }
+            loadingBar.SetFillPercent(0f);
+            yield return StartCoroutine(runPhase(loadingBar, curLabel, ItemDatabase.instance.InitializeWorkshopItems(),
+                () => ItemDatabase.instance.workshopItemsLoaded, () => ItemDatabase.instance.workshopItemsFound));
         }
 
         // The language from settings is applied only after all item data has loaded.
